The MIDI player core drops any Play call that arrives while a file is still loading. A caller that loads a file and presses play at once gets silence and must wait for IsReadyToStart and call Play again. Its playback state also cannot be observed: when a track ends on the sequencer's side, State quietly becomes Stopped and nobody is told. Play requested during a load should be remembered and honoured as soon as the file is ready, unless it is cancelled first. Every real change of the player's state should be announced to subscribers with the old and new state.

Today `Play` opens with `if (readyToStart)` and has no else branch. `LoadAsync` calls `FullStop`, sets `readyToStart = false` and only then starts the sequencer manager's asynchronous load. Any `Play` between that point and the `FileLoaded` event is therefore a no-op. The file's header comment says so outright ("Play does nothing until then"), and the comment inside `LoadAsync` repeats it. For a user interface this is awkward. The natural sequence of picking a file and pressing play produces nothing unless the caller also subscribes to `IsReadyToStart` and replays the click itself.

The second gap is observability. `state` is a plain field read through `State`. Four places write it: `Play`, `Pause`, `FullStop` and `sequencerManager_CurrentTrackCompleted`. The last one runs on whatever thread the sequencer manager raises completion on, probably its own playback thread. A display of play or pause therefore has to poll `State` or subscribe separately to `CurrentTrackCompleted` and guess. Once a play request can be deferred, the gap grows: a transition to Playing can now happen inside the `FileLoaded` handler, long after the caller's `Play` has returned. Both problems come down to the state machine not being explicit, so I am treating them as one rework of how this class moves between states.

I want one private `SetState` that every transition goes through. It swaps the value under a lock and raises a new `StateChanged` event only when the value really differs. The event is raised outside the lock, so a handler can call `Play`, `Pause` or `State` without deadlocking. The field comment that lists who writes `state` becomes false and has to say that everything goes through `SetState`. `State` itself reads under the same lock.

For the deferred start I add a `playRequested` flag, guarded by the same lock. The ordering has to be right. A naive version checks `readyToStart` in `Play`, finds it false, and sets the flag. If `FileLoaded` fires between that check and the write, the request is lost for good. To close the window, `Play` checks the backing field `_readyToStart` and sets `playRequested` inside the lock. The `FileLoaded` handler first assigns `readyToStart = true` outside the lock and only then takes the lock to read and clear `playRequested`. If `Play` takes the lock first, the handler sees the request. If the handler takes it first, the ready flag was written before that lock was acquired, and `Play` sees true on its next lock. Either way exactly one side starts playback.

I keep the assignment through the private `readyToStart` property, not the backing field, because its setter is what raises `IsReadyToStart`. That notification still comes first, before any deferred start, just as readiness is announced today before anyone can call `Play`. One subtlety is that a subscriber to `IsReadyToStart` may already call `Play` itself, which is exactly the workaround callers need now. Because a successful `Play` clears `playRequested` under the lock, the handler afterwards finds the flag false and does not start a second time. Without that, a pending request plus a subscriber's own `Play` would hit the "already Playing leads to Start" path and restart the sequence from the top.

Cancellation follows the obvious intent. `FullStop` and `Pause` clear the pending request. `LoadAsync` goes through `FullStop`, so a new load also discards a request made during the previous one. Someone who presses play, changes their mind and presses stop while the file is loading gets no surprise playback. A `Play` call made before any file was ever loaded records a request too, but the next `LoadAsync` clears it through `FullStop`. Only a play pressed after the load has begun survives, which matches "load, then play".

I also expose the pending request read-only as `PlayPending`. A display can then show something like "starting…" without tracking clicks itself. I do not add a Loading value to `PlayerState`. That enum is defined elsewhere and may be switched on by other code, probably the multi-format core, so the state stays Stopped while a request waits.

For the event type I define a small delegate next to the class, taking the previous and the new `PlayerState`. The project already uses its own delegate types for its events (`ReadyHandler`, `SimpleEventHandler`, `TrackProgressChangedEventHandler`), and a custom delegate fits better than reusing `EventHandler` with a new args class. I make it internal. The class is internal anyway, and this way it cannot clash with however `PlayerState` itself is declared. The event accessors follow the same add and remove pattern as `IsReadyToStart` and `TrackProgressChanged`.

Some behaviours must stay exactly as they are. `Play` while Paused still calls `Continue`. `Play` while Stopped or already Playing still calls `Start`. `FullStop` still calls `Stop` and then `Reset`. `Pause` still only calls `Stop`. The state is still set before the sequencer is told. That means `StateChanged` for a stop fires just before `sequencerManager.Stop()` runs, which matches the old order of assignment and call. The completion handler now calls `SetState(PlayerState.Stopped)`. It was subscribed to the sequencer manager in `initialize`, before any public `CurrentTrackCompleted` subscriber could be added. So the state is probably already Stopped, and `StateChanged` already raised, by the time those subscribers run on the same event.

Take a first example. `LoadAsync(file)` is called, then `Play()` immediately, then the load completes. Under the present lines, `Play` sees `readyToStart` false and returns. `FileLoaded` raises `IsReadyToStart` with the duration from `GetSeconds()`, `State` stays Stopped, and nothing sounds. Under the new lines, `Play` records `playRequested = true` and returns. `FileLoaded` raises `IsReadyToStart` and then finds the request. Its call to `Play` now passes the ready check, clears the request, moves the state from Stopped to Playing with one `StateChanged(Stopped, Playing)`, and calls `Start`.

A second example is `Play()` while already Playing with a loaded file. Today the state is reassigned to Playing and `Start` is called. Afterwards the same happens, and because the value does not change, no `StateChanged` is raised. Only real transitions are announced.

Threading deserves a note in the event's documentation. `StateChanged` is raised on the thread that caused the change. That is the caller's thread for `Play`, `Pause` and `FullStop`, but the load or sequencer thread for a deferred start or a completed track. A UI subscriber has to marshal, just as it probably already does for `TrackProgressChanged`.

The header comment must be rewritten, because "Play does nothing until then" stops being true. The `LoadAsync` comment claiming that Play is ignored until `FileLoaded` changes for the same reason. Tests should pin down several things. `Play` during a load starts playback exactly once after `FileLoaded`, even when an `IsReadyToStart` subscriber also calls `Play`. `FullStop`, `Pause` or a second `LoadAsync` during the load cancels the pending start and clears `PlayPending`. `StateChanged` fires with the right pair on Play, Pause, FullStop and track completion, and it does not fire for repeated identical states. The Paused-then-Play path still calls `Continue` rather than `Start`.

@@ -2,9 +2,12 @@
  * Plays one MIDI file at a time through a SequencerManager bound to the first output device,
  * keeping its own PlayerState and a ready flag. LoadAsync stops everything, clears the flag and
  * starts an asynchronous load. The manager's FileLoaded event sets the flag again, which raises
- * IsReadyToStart with the manager's GetSeconds(). Play does nothing until then, and afterwards
- * calls Continue after a Pause or Start otherwise. Volume, lyric, tempo, piano and channel
- * managers come straight from the sequencer manager, and progress and track-completion events are
+ * IsReadyToStart with the manager's GetSeconds(). A Play call made before then is remembered and
+ * carried out once the file has loaded, unless Pause, FullStop or another LoadAsync comes first.
+ * Afterwards Play calls Continue after a Pause or Start otherwise. Every real change of the
+ * PlayerState raises StateChanged with the previous and the new state. Volume, lyric, tempo, piano
+ * and channel managers come straight from the sequencer manager, and progress and track-completion
+ * events are
  * passed on to subscribers.
  */
 using System;
@@ -16,16 +19,38 @@
 
 namespace PlayerCore
 {
+    /// <summary>
+    /// Handler for MidiPlayerCore.StateChanged, given the state before and after the change.
+    /// </summary>
+    internal delegate void PlayerStateChangedHandler(PlayerState previousState, PlayerState newState);
+
     internal class MidiPlayerCore : IPlayerCore
     {
         #region fields
         private SequencerManager sequencerManager;
         /// <summary>
-        /// Only Play, Pause, FullStop and the track-completed handler change this value.
+        /// Only SetState changes this value. Play, Pause, FullStop and the track-completed handler
+        /// all go through it, so every real change raises StateChanged.
         /// </summary>
         private PlayerState state = PlayerState.Stopped;
         private FileInfo currentFile;
         private event TrackProgressChangedEventHandler trackProgressChangeEventHandler;
+        #region state tracking
+
+        /// <summary>
+        /// Guards state and playRequested, which change both on the caller's thread and from the
+        /// sequencer manager's events.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// True while a Play call waits for the current file to finish loading. The FileLoaded
+        /// handler carries it out and clears it; Play, Pause and FullStop clear it as well.
+        /// </summary>
+        private bool playRequested = false;
+        private event PlayerStateChangedHandler _stateChangedHandler;
+
+        #endregion
         #region ready
 
         /// <summary>
@@ -71,12 +96,25 @@
 
         private void sequencerManager_CurrentTrackCompleted(object sender, EventArgs e)
         {
-            state = PlayerState.Stopped;
+            SetState(PlayerState.Stopped);
         }
 
         private void sequencerManager_FileLoaded()
         {
+            // The flag is set before the pending request is read, so a Play call racing with this
+            // handler is either recorded here or finds the flag already true.
             readyToStart = true;
+
+            bool playNow;
+            lock (stateLock)
+            {
+                playNow = playRequested;
+                playRequested = false;
+            }
+            // A subscriber to IsReadyToStart that called Play itself has already cleared the
+            // request, so playback is not started twice.
+            if (playNow)
+                Play();
         }
 
         #endregion
@@ -103,6 +141,33 @@
         }
         #endregion
 
+        #region state
+        /// <summary>
+        /// Stores the new state and raises StateChanged when it differs from the old one. The event
+        /// is raised outside the lock so that handlers may call back into the player.
+        /// </summary>
+        private void SetState(PlayerState newState)
+        {
+            PlayerState oldState;
+            lock (stateLock)
+            {
+                oldState = state;
+                state = newState;
+            }
+            if (oldState != newState)
+                NotifyStateChanged(oldState, newState);
+        }
+
+        private void NotifyStateChanged(PlayerState oldState, PlayerState newState)
+        {
+            PlayerStateChangedHandler handler = _stateChangedHandler;
+            if (handler != null)
+            {
+                handler(oldState, newState);
+            }
+        }
+        #endregion
+
         #endregion
 
         #region public methods
@@ -121,8 +186,36 @@
         {
             get
             {
-                return state;
-            }
+                lock (stateLock)
+                {
+                    return state;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a Play call is waiting for the current file to finish loading.
+        /// </summary>
+        public bool PlayPending
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return playRequested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised whenever State takes a different value. It is raised on the thread that caused
+        /// the change, which is the sequencer manager's thread for a deferred start or a completed
+        /// track.
+        /// </summary>
+        public event PlayerStateChangedHandler StateChanged
+        {
+            add { _stateChangedHandler += value; }
+            remove { _stateChangedHandler -= value; }
         }
         #endregion
 
@@ -236,8 +329,9 @@
         #region load and start
         public void LoadAsync(FileInfo file)
         {
-            // Stopping first resets the previous sequence before the new load. readyToStart goes
-            // false, so Play is ignored until FileLoaded fires.
+            // Stopping first resets the previous sequence before the new load and drops any pending
+            // Play. readyToStart goes false, so a Play call before FileLoaded fires is only
+            // remembered and carried out by the FileLoaded handler.
             FullStop();
 
             readyToStart = false;
@@ -249,25 +343,38 @@
 
         public void Play()
         {
-            if (readyToStart)
-            {
-                // Only a Paused state resumes with Continue. Both Stopped and an already Playing
-                // state lead to Start.
-                if (State == PlayerState.Paused)
+            lock (stateLock)
+            {
+                // Before FileLoaded fires the request is only remembered. The FileLoaded handler
+                // sets the ready flag before it takes this lock, so the request is either seen by
+                // that handler or finds the flag already set.
+                if (!_readyToStart)
                 {
-                    state = PlayerState.Playing;
-                    sequencerManager.Continue();
+                    playRequested = true;
                     return;
                 }
-                state = PlayerState.Playing;
-                this.sequencerManager.Start();
-                
-            }
+                playRequested = false;
+            }
+
+            // Only a Paused state resumes with Continue. Both Stopped and an already Playing
+            // state lead to Start.
+            if (State == PlayerState.Paused)
+            {
+                SetState(PlayerState.Playing);
+                sequencerManager.Continue();
+                return;
+            }
+            SetState(PlayerState.Playing);
+            this.sequencerManager.Start();
         }
 
         public void FullStop()
         {
-            state = PlayerState.Stopped;
+            lock (stateLock)
+            {
+                playRequested = false;
+            }
+            SetState(PlayerState.Stopped);
             this.sequencerManager.Stop();
             // Pause calls Stop without this Reset, and Play afterwards uses Continue instead of
             // Start.
@@ -276,7 +383,11 @@
 
         public void Pause()
         {
-            state = PlayerState.Paused;
+            lock (stateLock)
+            {
+                playRequested = false;
+            }
+            SetState(PlayerState.Paused);
             this.sequencerManager.Stop();
         }
 
